The window-test fixture does not clean up after itself reliably. It points `XDG_DESKTOP_DIR` at the test's temporary Desktop folder and never sets it back, so every later test, and anything else in the process, sees a desktop folder that has already been deleted. A test that fails in the middle of a scan closes the window while the scan is still running. The root folder is then deleted while files in it may still be open, so teardown can throw and hide the real failure. Teardown should put the environment back and delete the root without spurious errors.

The constructor builds a fresh root under the temp path, creates a Desktop folder in it and makes the root the working directory. It then sets `XDG_DESKTOP_DIR` so that the desktop lookup on Linux points at Root/Desktop. Dispose closes the form if it is still open, restores the working directory from `oldDirectory` and calls `Directory.Delete(this.Root, true)`. The working directory is remembered and restored, but the environment variable is not. Its previous value is never read, so nothing can put it back.

Take a run where `XDG_DESKTOP_DIR` was unset when the tests started. After the first test it holds something like /tmp/dalratia-<guid>/Desktop, and that folder is gone as soon as Dispose finishes. The next test overwrites it, so the window tests hide the leak among themselves. Anything that runs after the last one still inherits a desktop path that does not exist. With the fix, Dispose calls `Environment.SetEnvironmentVariable` with the saved value. When the saved value is null, that call removes the variable, which is exactly the state before the test.

The second weakness is in the order of teardown. The window tests start scans that run on their own thread, and the fixture only waits for them in `WaitForScan`. If an assertion fails between starting a scan and waiting for it, for example in a test that writes a file and then waits, the exception goes straight to Dispose while the Start button is still disabled. Dispose closes the window at once. The scan thread probably keeps posting updates to the window it was started from, and those then land on a disposed form. The thread may also still hold a file open under Root when the recursive delete runs. `Directory.Delete` then throws an `IOException`, or an `UnauthorizedAccessException` for a locked entry. xUnit reports that teardown error next to the real one, or in place of it, and a flaky cleanup failure starts to look like the cause.

To fix the order I want Dispose to give a running scan a chance to end before the window goes. The loop that does this already exists in `WaitForScan`: it pumps messages with `Application.DoEvents`, sleeps 5 ms and stops when Start is enabled or 30 seconds have passed. It then asserts, though, and an assertion inside Dispose would throw a second failure on top of the one that brought us there. So I move the loop into a private helper that takes the time limit and returns whether Start is enabled at the end. `WaitForScan` keeps its exact behaviour by calling it with 30 seconds and asserting the result with the same message, "the scan did not end". Dispose calls it with a shorter limit of 10 seconds and ignores the result. A scan that is truly stuck should not hold up teardown for another half minute, and after 10 seconds we close anyway, just as today.

I considered calling `WaitForScan` itself from Dispose inside a try/catch. That would swallow the xUnit assertion exception by type, which is clumsy, and it would fix the wait at 30 seconds. A helper that returns a bool says what Dispose needs without catching anything. I also considered adding a way to cancel the scan on the window. The fixture cannot add members to `Form1`, and it should only drive the window as a user would, so waiting is the right tool.

The wait only happens when `Form` is not null and not disposed. Tests that never call `Open` have a null `Form`, and `Get<Button>("startBtn")` reads through `this.Form`, so the existing condition around `Close` is the right guard. I put the wait inside it. When no scan is running, Start is already enabled, the loop body never runs and the helper returns at once. Tests that end normally pay nothing.

Deletion still needs some patience. Even after the scan ends and the window closes, a handle can be released a moment later, for example by the OS or by a finalizer. I replace the single delete with a short retry loop. It makes up to five attempts and pumps messages and sleeps 100 ms between them. It only catches `IOException` and `UnauthorizedAccessException`, and only while the attempt number is below five. The last attempt has no filter that matches, so a root that truly cannot be deleted still surfaces the same exception as before instead of being silently left behind. I use exception filters so that the last failure is rethrown with its original stack, without a manual rethrow.

Dispose also needs to restore state even if closing the window throws. A `FormClosing` handler that saves config could fail, for instance. Today such an exception skips both the working-directory restore and the delete. The next test would then start with this test's root as its working directory, and the root would stay on disk. So the close goes in a try, and the restores and the delete go in the finally. The working directory is still restored before the delete, as the existing comment says, because Root is the working directory until then. I keep that comment and extend the section to cover the environment variable.

The comment in the constructor about `XDG_DESKTOP_DIR` gains a sentence saying Dispose puts the old value back. The file header sums up Dispose as closing the window, restoring the working directory and deleting the root. That becomes false, so I rewrite it to mention the wait for a running scan, the restored variable and the retried delete. The loop comment that said the wait gives up after 30 seconds now lives in the helper, where the limit is a parameter, so it says the loop gives up when the limit passes.

Callers are unaffected. `Open`, `Include`, `Write`, `Scan` and `WaitForScan` keep their signatures and behaviour, and subclasses such as the scan and window tests call `WaitForScan` directly and still get the same assertion. To check the fix, a test could set `XDG_DESKTOP_DIR` to a known value before building a fixture and confirm that value is back after Dispose. Another could start a scan, skip the wait, dispose, and check that the root no longer exists and that no exception escaped.

@@ -2,7 +2,8 @@
  * Base fixture for the window tests. Each test gets its own temporary root, which is also the
  * working directory, opens the main window when needed and reaches private controls by reflection.
  * Scans run on the window, and the test waits for them by pumping the message loop until Start is
- * enabled again. Dispose closes the window, restores the working directory and deletes the root.
+ * enabled again. Dispose lets a running scan end, closes the window, restores the working directory
+ * and the desktop variable, and deletes the root, trying again while a file in it is still in use.
  */
 using System;
 using System.IO;
@@ -25,15 +26,17 @@
         protected readonly string Root;
         protected Form1 Form;
         private readonly string oldDirectory;
+        private readonly string oldDesktop;
 
         protected MainWindowTest()
         {
             this.Root = Path.Combine(Path.GetTempPath(), "dalratia-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(this.Root, "Desktop"));
             this.oldDirectory = Environment.CurrentDirectory;
+            this.oldDesktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
             Environment.CurrentDirectory = this.Root;
             // On Linux, Environment.GetFolderPath reads this variable for the desktop, so the
-            // desktop lookup points at Root/Desktop.
+            // desktop lookup points at Root/Desktop. Dispose puts the old value back.
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.Combine(this.Root, "Desktop"));
         }
 
@@ -83,28 +86,73 @@
 
         protected void WaitForScan()
         {
+            Assert.True(this.ScanEnded(TimeSpan.FromSeconds(30)), "the scan did not end");
+        }
+
+        /// <summary>
+        /// Pumps messages until Start is enabled again or the time runs out, and tells whether
+        /// the scan ended.
+        /// </summary>
+        private bool ScanEnded(TimeSpan limit)
+        {
             Button start = this.Get<Button>("startBtn");
-            DateTime end = DateTime.Now.AddSeconds(30);
+            DateTime end = DateTime.Now.Add(limit);
             // The button stays disabled for the whole scan. DoEvents lets the scan thread's
-            // updates to the window run, and the loop gives up after 30 seconds.
+            // updates to the window run, and the loop gives up when the limit passes.
             while (!start.Enabled && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
-            Assert.True(start.Enabled, "the scan did not end");
+            return start.Enabled;
         }
 
         public void Dispose()
         {
-            if (this.Form != null && !this.Form.IsDisposed)
+            try
             {
-                this.Form.Close();
+                if (this.Form != null && !this.Form.IsDisposed)
+                {
+                    // A test that fails in the middle of a scan leaves the scan thread running. It
+                    // gets time to end before the window goes, so it neither updates a closed
+                    // window nor holds files under Root while they are deleted.
+                    this.ScanEnded(TimeSpan.FromSeconds(10));
+                    this.Form.Close();
+                }
             }
-            // The directory is restored before the delete, because Root is the working directory
-            // until then.
-            Environment.CurrentDirectory = this.oldDirectory;
-            Directory.Delete(this.Root, true);
+            finally
+            {
+                // The directory is restored before the delete, because Root is the working
+                // directory until then. The desktop variable goes back to its old value, and a
+                // null value removes it again.
+                Environment.CurrentDirectory = this.oldDirectory;
+                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", this.oldDesktop);
+                this.DeleteRoot();
+            }
+        }
+
+        /// <summary>
+        /// Deletes Root, trying again for a short while when a file in it is still in use. The
+        /// last attempt lets its exception through.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(this.Root, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                }
+                catch (UnauthorizedAccessException) when (attempt < 5)
+                {
+                }
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
         }
     }
 }
